The bend points a user has picked on a selected link are forgotten whenever the route changes, and asking the link which ones are picked fails outright until its handles exist again. A click in that interval is ignored too. The picked bends should survive a route change as far as they still exist, the question should always get an answer, and such a click should count. Bends can also only be picked one click at a time. It should be possible to pick all bends inside a dragged area, with Ctrl adding to what is picked, and to drop the whole choice at once. End points stay out of it.

The choice of bend points lives in one place only, the Selected flag of each LazyLinkHandle in myHandles. That list is a cache. beforeRemovePoints sets it to null so that the next addHandles call builds fresh handles for the new point list, and whatever the old handles knew goes with them. Nothing copies the flags across, so every route change that passes through there ends the sub-selection.

Two more symptoms come from the same cause. SubSelectedPointIndices loops over myHandles directly, and its own comment admits that it throws while the list is null. pointTouched takes the opposite way out: with a null list it returns at once, so a click on a selected link between a route change and the next handle build does nothing.

Take a route of (0,0), (100,0), (100,80), (200,80) with the bend at index 2 picked. Today SubSelectedPointIndices gives 2. Once beforeRemovePoints has run, the same property throws a NullReferenceException, and after something has called addHandles it gives an empty collection, since the fresh handles presumably start out unselected. The user has done nothing to deserve either answer.

The simplest repair would be to keep the old handles alive and adjust them. I decide against it, because each handle is created for a fixed index and type and the cache is dropped on purpose. I would rather leave the rebuild alone and carry over only the facts that matter: which bends were picked, where they lay and how many points the route had. A small private class holds those and is thrown away after one use.

The harder question is how to recognise a bend on the new route. Index alone is right when a bend is dragged, because the order stays and only a coordinate changes. It is wrong when a point is inserted or deleted ahead of the picked one. Location alone has the reverse fault. So I use the index when the point count is unchanged and the location when it differs.

With the route above, moving the picked bend to (120,80) leaves four points, and index 2 is picked again. Inserting a bend at (50,0) gives five points; the picked one is still at (100,80) but now has index 3, and the property gives 3. Going by index there would have picked (100,0), which the user never touched. If the picked bend itself is deleted, its location is found nowhere and the choice becomes empty.

The count rule can misjudge a route that is replaced wholesale by another of the same length, since it then picks the bend in the same position of the order. I accept that, as the points themselves offer no better clue. Two bends on the same spot are the other awkward case: each remembered location is used up when it matches, so one picked bend never turns into two.

For the location I take the centre of the handle's DisplayBox. beforeRemovePoints is, going by its name, called while the old points are still in place, so the boxes should still describe the old route. If it runs twice with no rebuild in between, the second call finds no handles, and it must not overwrite what the first call noted. An unselected link notes nothing.

The building step moves out of addHandles into a helper that also says whether handles exist. addHandles, the property, the click and the new operations all go through it, so whichever comes first after a route change builds the handles and restores the choice. A read in the middle of a multi-step route change would use up the memory against a half-finished route; painting at that moment already builds handles from such a route today, so the risk is of a known kind, but callers that read the indices during a move still have to be checked.

With fewer than two points there are no handles to build. The property then gives an empty collection, and a click returns without announcing anything, as it does now with a null list. addHandles itself still passes the null list to AddRange in that case; I leave that behaviour alone because it is a separate matter from the sub-selection.

Restoring raises no change event. It happens inside whatever asked for the handles, which can be painting, and announcing a design change from there would invite another repaint. Deselecting the link has to forget a pending memory as well, otherwise a choice from an earlier selection could come back later. The Selected setter does this right after storing the field, before OnSelected reaches the handles.

The area operation picks every bend whose handle centre lies inside the rectangle. It does not toggle, because sweeping over a bend that is already picked should leave it picked. Without Ctrl the bends outside are dropped, with Ctrl they keep their state. A drag up or to the left can give a negative width or height, so the rectangle is normalised first: X 150, Y 100, width -80, height -60 becomes 70 to 150 by 40 to 100, which takes (100,80) and leaves (100,0). Rectangle.Contains leaves out the right and bottom edges, and I keep that convention.

The area and the clearing operation announce a design change only when some bend really changes state, since a sweep across a diagram would probably reach many links that have nothing to report. A click keeps its present habit of always announcing once it gets past the guard. ExtendedDiagramLinkShape derives from this class and overrides other members such as getShapeInplace and doSpecificUpdate, so new virtual methods do not disturb it. The mouse gesture that would call the area operation belongs to the drawing surface side and still has to be connected there.

Tests should pin down the moved bend, the inserted bend and the deleted bend with the values above, plus reading the indices straight after a route change and on a link whose handles were never built. They should also cover a click before the rebuild, a deselect between route change and rebuild, the negative rectangle, Ctrl with a bend outside the area, and an area over an end point, which must pick nothing. A count of change events for an area that alters nothing completes the set.

@@ -42,6 +42,59 @@
             }
         }	  
 
+        /// <summary>
+        /// Remembers the selected bend points while the handles that carry the selection are
+        /// dropped and rebuilt for a changed route.
+        /// </summary>
+        private class SubSelectionMemory
+        {
+            private readonly int myPointCount;
+            private readonly ArrayList myIndices = new ArrayList();
+            private readonly ArrayList myLocations = new ArrayList();
+
+            /// <param name="pointCount">Number of points of the old route.</param>
+            public SubSelectionMemory(int pointCount)
+            {
+                myPointCount = pointCount;
+            }
+
+            public bool IsEmpty
+            {
+                get { return myIndices.Count == 0; }
+            }
+
+            public void add(int index, Point location)
+            {
+                myIndices.Add(index);
+                myLocations.Add(location);
+            }
+
+            /// <summary>
+            /// Tells whether a bend point of the new route was selected on the old one.
+            /// </summary>
+            /// <param name="index">Index of the point on the new route.</param>
+            /// <param name="pointCount">Number of points of the new route.</param>
+            /// <param name="location">Location of the point on the new route.</param>
+            public bool recall(int index, int pointCount, Point location)
+            {
+                if (pointCount == myPointCount)
+                {
+                    // Points were at most moved, so the order still identifies them.
+                    return myIndices.Contains(index);
+                }
+
+                // Points were inserted or removed, which shifts the indices. The location is
+                // used up by the match, so that one selected point never selects two.
+                int found = myLocations.IndexOf(location);
+                if (found < 0)
+                {
+                    return false;
+                }
+                myLocations.RemoveAt(found);
+                return true;
+            }
+        }
+
 		#region Constructor
 
 		/// <summary>
@@ -272,24 +325,19 @@
 			Point p,
 			bool ctrl)
 		{
-			// Point selection applies only to a selected link whose handles have already been
-			// built.
-			if ((myHandles == null) || ! Selected)
+			// Point selection applies only to a selected link. Its handles are built here if a
+			// route change has dropped them.
+			if (! Selected || ! ensureHandles ())
 			{
 				return;
 			}
 				
 			willChange ();
 
-			foreach (LazyLinkHandle handle in myHandles)
-			{
-				// The end points are never toggled by touch, so only the bend points can be
-				// sub-selected.
-				if (handle.Index == 0 || handle.Index == PointCount - 1)
-				{
-					continue;
-                }
-
+			// The end points are never toggled by touch, so only the bend points can be
+			// sub-selected.
+			foreach (LazyLinkHandle handle in getBendPointHandles ())
+			{
                 if (handle.containsPoint(p.X, p.Y))
                 {
                     // A hit toggles the handle's selection. A miss clears it unless Ctrl is held,
@@ -312,12 +360,87 @@
 
         #region subSelection
 
+        /// <summary>
+        /// Selects the bend points that lie inside the given area. Unlike a touch, this never
+        /// toggles: a bend point inside the area is always selected afterwards.
+        /// </summary>
+        /// <param name="area">The area; its width and height may be negative.</param>
+        /// <param name="ctrl">True to keep the selection of the points outside the area.</param>
+        public virtual void areaTouched(Rectangle area, bool ctrl)
+        {
+            if (!Selected || !ensureHandles())
+            {
+                return;
+            }
+
+            // Dragging to the left or upwards gives a negative size, which Contains would never
+            // match.
+            Rectangle box = Rectangle.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right),
+                Math.Max(area.Top, area.Bottom));
+
+            ArrayList selected = new ArrayList();
+            foreach (LazyLinkHandle handle in getBendPointHandles())
+            {
+                if (box.Contains(getHandleCenter(handle)) || (ctrl && handle.Selected))
+                {
+                    selected.Add(handle);
+                }
+            }
+            applySubSelection(selected);
+        }
+
+        /// <summary>
+        /// Deselects all bend points. The link itself stays selected.
+        /// </summary>
+        public virtual void clearSubSelection()
+        {
+            if (Selected && ensureHandles())
+            {
+                applySubSelection(new ArrayList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given handles the only selected bend points. A change is announced only if
+        /// at least one bend point changes its state.
+        /// </summary>
+        private void applySubSelection(ArrayList selected)
+        {
+            ArrayList toggled = new ArrayList();
+            foreach (LazyLinkHandle handle in getBendPointHandles())
+            {
+                if (handle.Selected != selected.Contains(handle))
+                {
+                    toggled.Add(handle);
+                }
+            }
+            if (toggled.Count == 0)
+            {
+                return;
+            }
+
+            willChange();
+            foreach (LazyLinkHandle handle in toggled)
+            {
+                handle.Selected = !handle.Selected;
+            }
+            changed(Basics.Diagram.ShapeEventCategory.DESIGN);
+        }
+
         public virtual ICollection SubSelectedPointIndices 
         {
             get
             {
                 ArrayList ret = new ArrayList ();
-                // This throws if handles have not been built yet, because myHandles is still null.
+                // Only a selected link has selected points. Building the handles here also
+                // restores a selection made before the last route change.
+                if (!Selected || !ensureHandles())
+                {
+                    return ret;
+                }
                 foreach (LazyLinkHandle handle in myHandles) 
                 {
                     if (handle.Selected) 
@@ -344,6 +467,12 @@
 					// The field is set before OnSelected runs, because updateHandle reads
 					// mySelected rather than its state argument.
 					mySelected = value;
+					if (! mySelected)
+					{
+						// A sub-selection ends with the selection of the link, even if its
+						// handles are still waiting to be rebuilt.
+						mySubSelectionMemory = null;
+					}
 
 					willChange ();
 					OnSelected (mySelected);
@@ -531,13 +660,7 @@
 		#region Indicators
 
         public sealed override void addHandles(ArrayList handles) {
-            // add these shapes with the method addLazyHandle to listen on them
-            if (myHandles == null && PointCount >= 2) 
-            {
-                myHandles = new ArrayList(PointCount);
-
-                constructHandles();
-            }
+            ensureHandles();
 
             handles.AddRange(myHandles);
         }
@@ -550,13 +673,108 @@
                 // always gets a move handle.
                 if ((n == 0 && HasSourceHandle)      || 
                     (n == PointCount-1 && HasDestHandle ) ||
-                     n > 0 && n < PointCount-1)
+                     isBendPoint(n))
                 {
                     //this last set of handles become now Invisible, though they will be enabled 
                     //when a point is touched
                     addLazyHandle(n, getLinkHandleType(n));
                 }
             } 
+        }
+
+        /// <summary>
+        /// Builds the handles if there are none yet, and restores the selected bend points.
+        /// </summary>
+        /// <returns>False if the link has too few points to have handles.</returns>
+        private bool ensureHandles()
+        {
+            // add these shapes with the method addLazyHandle to listen on them
+            if (myHandles == null && PointCount >= 2)
+            {
+                myHandles = new ArrayList(PointCount);
+
+                constructHandles();
+                restoreSubSelection();
+            }
+            return myHandles != null;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies between the two end points.
+        /// </summary>
+        private bool isBendPoint(int index)
+        {
+            return index > 0 && index < PointCount - 1;
+        }
+
+        private ArrayList getBendPointHandles()
+        {
+            ArrayList ret = new ArrayList();
+            if (ensureHandles())
+            {
+                foreach (LazyLinkHandle handle in myHandles)
+                {
+                    if (isBendPoint(handle.Index))
+                    {
+                        ret.Add(handle);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private static Point getHandleCenter(IHandle handle)
+        {
+            Rectangle box = handle.DisplayBox;
+            return new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        }
+
+        private void rememberSubSelection()
+        {
+            // Without handles nothing was selected since the last call, so an earlier memory
+            // that has not been restored yet stays valid.
+            if (myHandles == null)
+            {
+                return;
+            }
+
+            mySubSelectionMemory = null;
+            if (!Selected)
+            {
+                return;
+            }
+
+            SubSelectionMemory memory = new SubSelectionMemory(PointCount);
+            foreach (LazyLinkHandle handle in getBendPointHandles())
+            {
+                if (handle.Selected)
+                {
+                    memory.add(handle.Index, getHandleCenter(handle));
+                }
+            }
+            if (!memory.IsEmpty)
+            {
+                mySubSelectionMemory = memory;
+            }
+        }
+
+        private void restoreSubSelection()
+        {
+            SubSelectionMemory memory = mySubSelectionMemory;
+            mySubSelectionMemory = null;
+            if (memory == null || !Selected)
+            {
+                return;
+            }
+
+            // No change is announced, because the handles may be built while painting.
+            foreach (LazyLinkHandle handle in getBendPointHandles())
+            {
+                if (memory.recall(handle.Index, PointCount, getHandleCenter(handle)))
+                {
+                    handle.Selected = true;
+                }
+            }
         }
 
         protected virtual bool HasSourceHandle {
@@ -606,6 +824,8 @@
 
         protected override void beforeRemovePoints()
         {
+            // The selected bend points are noted while the handles still lie on the old route.
+            rememberSubSelection();
             // Clearing the cache forces the handles to be rebuilt for the new point list on the
             // next addHandles call.
             myHandles = null;
@@ -959,6 +1179,8 @@
         
         // handles
         private ArrayList myHandles;
+        // selected bend points of the old route, set only until the handles are rebuilt
+        private SubSelectionMemory mySubSelectionMemory;
         #endregion
 
         #region member
